Incoming GIB e-archive invoices are only fetched for the last 30 days, fixed in the code. A company that has not run the fetch for longer than that loses older invoices. The look-back period should be settable in the application configuration, and stay 30 days when nothing is set.

GetNewInvoicesGib builds its filter with CreateStartDate = DateTime.Today.AddDays(-30), and its summary says so: invoices created in the last 30 days. The window is a literal. If the job was not run for a while, or an older batch has to be caught up once, invoices created before that date never reach eFatura_Gelen_Table. The only way to reach them today is to rebuild and redeploy.

The file already reads its switches from the application settings. TestMi reads the EFaturaTest key through ConfigurationSettings.AppSettings. I follow that pattern with a new optional key, GibGelenGun, read by a small static helper placed just before GetNewInvoicesGib. I prefer a setting to a new method parameter. The web service calls GetNewInvoicesGib with a fixed argument list, and changing the signature would touch that caller and its request format. A setting keeps every existing call compiling and behaving the same. Making the helper public and static matches TestMi and lets the window be checked on its own.

The helper falls back to 30 when the key is missing, is not a whole number, or is zero or negative. int.TryParse already returns false for null, so a missing key needs no separate check. I do not add an upper bound. A large value only makes the service return more pages, and the loop already walks through TotalPages twenty items at a time. Because of the check for already-stored invoices, a wider window does not duplicate rows.

Some examples:
- With no GibGelenGun key, the start date is Today minus 30, exactly as now.
- With GibGelenGun="90", it becomes Today minus 90.
- With "abc", "0" or "-5", it stays Today minus 30.

CreateEndDate stays Today plus 1. The summary of GetNewInvoicesGib has to mention the setting so it no longer claims a fixed 30 days. A test should cover the helper for a missing key, a non-numeric value, zero and a positive number.

@@ -141,8 +141,21 @@
         }
 
         /// <summary>
+        /// How many days back GetNewInvoicesGib looks for incoming GIB invoices: the GibGelenGun
+        /// setting when it holds a positive whole number, otherwise 30.
+        /// </summary>
+        public static int GibGelenGunSayisi()
+        {
+            int gun;
+            if (int.TryParse(ConfigurationSettings.AppSettings["GibGelenGun"], out gun) && gun > 0)
+                return gun;
+            return 30;
+        }
+
+        /// <summary>
         /// Pulls the GIB e-archive invoices addressed to the company from the service's GIB
-        /// archive list, created in the last 30 days, in pages of 20, and stores the ones not yet
+        /// archive list, created in the last 30 days (or as many days as the GibGelenGun setting
+        /// gives, see GibGelenGunSayisi), in pages of 20, and stores the ones not yet
         /// stored as GetNewInvoices stores the UyumSoft ones: the header in eFatura_Gelen_Table, an
         /// unknown supplier in eFatura_gelen_musteri_table, then the bookkeeping step. The list
         /// carries totals only, no lines, so the header takes the GIBEARSIV profile and the
@@ -167,7 +180,7 @@
             {
                 PageIndex = 0,
                 PageSize = 20,
-                CreateStartDate = DateTime.Today.AddDays(-30),
+                CreateStartDate = DateTime.Today.AddDays(-GibGelenGunSayisi()),
                 CreateEndDate = DateTime.Today.AddDays(1)
             };
             Efatura.UyumsoftGib.ResponseOfPagedResponseOfInboxGibArchiveInvoice gibAnswer = gibClient.GetInboxInvoiceList(gibQueryModel);
